A sales order holds its billing and shipping addresses only as separate text parts: five free lines, city, state, postal code and country. Anything that shows or prints an address has to skip the empty parts and join the rest itself, once for each address. Nothing on the order says where goods go when no shipping address is filled in. An order should be able to give each address as ready-to-print lines without gaps or stray separators, and a delivery address that falls back to billing when shipping is blank. Stored values and the existing properties must stay as they are.

The order is a flat record, and its addresses show that most plainly. City, state, country and postal code sit side by side as independent String properties for billing, and the same set repeats with a Ship prefix. The comment over the property group says that every value is kept as text and that nothing is parsed or checked when it is set. That is fine for storage, but it leaves the record with no way to hand over an address as a whole.

The cost falls on whoever reads the order. To print a bill-to block, a reader has to fetch nine properties, decide which are empty, put city, state and postal code on one line, and avoid a comma with nothing beside it. Then the same has to be written again for shipping. Any two readers will probably differ in small ways, such as whether a part holding only spaces counts as empty. The order owns all nine parts, so it is the natural place for one set of rules.

I want three readings: the bill-to lines, the ship-to lines, and the lines for where the goods go. The third is kept apart from the second on purpose. If the ship-to reading quietly returned the billing address, a caller could no longer tell that no shipping address was given. So GetShipAddressLines reports only the Ship properties, and GetDeliveryAddressLines applies the fallback.

I make these methods rather than properties. MappingService takes typeof(SalesOrderEntity), so it probably walks the public properties by reflection to find fields it can fill. A read-only address property could then turn up as a field to map, or fail when something tries to set it. Methods stay out of such a walk. I also add no instance field, so whatever stores or copies an order has no new state to carry.

The return type is a list of strings rather than one joined string. A report may want each line in its own cell, a text document wants line breaks, and a web page wants its own markup. Choosing a newline here would make the decision for all of them, while joining a list is a single call. Each call builds a new list, so a caller may append to it without touching the order. It is also always current, because nothing is remembered between calls.

The shared work goes into private static helpers. BuildAddressLines fixes the order: the free lines as given, then the locality line, then the country. AddFilled is the only place that decides what empty means: null, an empty string and a string of spaces are all skipped, and anything else is added trimmed. JoinFilled uses the same rule before placing a separator, so the two cannot disagree.

Take an order whose BillAddressLine1 is "12 Mill Road", BillAddressLine2 is "", BillAddressCity is "Springfield", BillAddressState is "IL" and BillAddressPostalCode is "62701", with the other bill parts null. Today a reader gets just those separate values, and joining them all with line breaks gives gaps and puts the city, state and code on lines of their own. With the new method the result is two entries, "12 Mill Road" and "Springfield, IL 62701".

Now leave every Ship property of that order null. Today a reader who asks for the shipping parts gets nine nulls and has to know to look at billing instead. Under the new code GetShipAddressLines returns an empty list, and GetDeliveryAddressLines returns the same two billing lines. If only ShipAddressCountry is filled, the ship-to list has one entry and the fallback does not apply. I accept that: mixing parts of two addresses would be worse than showing a thin one.

Partial localities need care. With the city missing, the inner join gives "IL 62701" and the outer join adds no comma. With only the city, the line is "Springfield". With the state missing it reads "Springfield, 62701", which is a little unusual but loses nothing. Putting the postal code after the state is one fixed layout, and I do not vary it by country, because the country is free text and nothing here says how it is spelled.

One thing still has to be checked against real data: whether some sources put the city line into the free address lines and also fill the city property. In that case the locality would appear twice. I would not guess at duplicates here, since dropping a line that merely looks similar could damage a valid address. The property getters and setters stay as they are, so existing readers and writers get the values they get now. The comment on the property group gains a sentence saying that trimming happens only in the returned lines, and the one at the top of the file mentions the address blocks.

Tests should pin down the full nine-part address in order, the example with gaps, and parts made only of spaces. They should cover each partial locality, an order with no address at all, which gives empty lists from all three methods, and the fallback both when shipping is blank and when a single ship part is filled. One more check is worth having: after a call, a property set to " Springfield " must still read back with its spaces, because only the returned lines are trimmed.

@@ -1,9 +1,11 @@
 /*
  * Holds one sales order as a flat set of text fields, layered on top of the line-level data it
  * inherits. The constructor gives each instance its own custom-fields object. Clone makes shallow
- * copies, and GetEntityType reports which kind of record this is.
+ * copies, and GetEntityType reports which kind of record this is. The bill-to, ship-to and delivery
+ * addresses can also be read as ready-to-print lines, built on demand from the separate fields.
  */
 using System;
+using System.Collections.Generic;
 using Dalteren.PRIVERIO;
 
 namespace Dalteren.Mapping
@@ -25,7 +27,8 @@
 
       /// <summary>
       /// Every value is kept as text, including dates, amounts, rates and yes/no flags, so no
-      /// parsing or range check happens when a value is set.
+      /// parsing or range check happens when a value is set. Address parts are kept exactly as set
+      /// too; they are trimmed and joined only in the lines the address methods return.
       /// </summary>
       public String Customer { get; set; }
       public String CustomerAccountNumber { get; set; }
@@ -41,6 +44,18 @@
       public String BillAddressState { get; set; }
       public String BillAddressCountry { get; set; }
       public String BillAddressPostalCode { get; set; }
+
+      /// <summary>
+      /// Bill-to address as printable lines, without the blank parts. Empty when no part is filled.
+      /// </summary>
+      public List<String> GetBillAddressLines()
+         {
+         return BuildAddressLines(this.BillAddressCity, this.BillAddressState,
+            this.BillAddressPostalCode, this.BillAddressCountry,
+            this.BillAddressLine1, this.BillAddressLine2, this.BillAddressLine3,
+            this.BillAddressLine4, this.BillAddressLine5);
+         }
+
       public String ShipAddressLine1 { get; set; }
       public String ShipAddressLine2 { get; set; }
       public String ShipAddressLine3 { get; set; }
@@ -50,6 +65,27 @@
       public String ShipAddressState { get; set; }
       public String ShipAddressCountry { get; set; }
       public String ShipAddressPostalCode { get; set; }
+
+      /// <summary>
+      /// Ship-to address as printable lines, without the blank parts. Empty when no part is filled.
+      /// </summary>
+      public List<String> GetShipAddressLines()
+         {
+         return BuildAddressLines(this.ShipAddressCity, this.ShipAddressState,
+            this.ShipAddressPostalCode, this.ShipAddressCountry,
+            this.ShipAddressLine1, this.ShipAddressLine2, this.ShipAddressLine3,
+            this.ShipAddressLine4, this.ShipAddressLine5);
+         }
+
+      /// <summary>
+      /// Where the goods go: the ship-to address, or the bill-to address when ship-to is all blank.
+      /// </summary>
+      public List<String> GetDeliveryAddressLines()
+         {
+         List<String> lines = this.GetShipAddressLines();
+         return lines.Count > 0 ? lines : this.GetBillAddressLines();
+         }
+
       public String Terms { get; set; }
       public String PONumber { get; set; }
       public String DueDate { get; set; }
@@ -78,6 +114,38 @@
 
 
       /// <summary>
+      /// Free lines first, then "City, State PostalCode" on one line, then the country.
+      /// </summary>
+      private static List<String> BuildAddressLines(String city, String state, String postalCode,
+         String country, params String[] freeLines)
+         {
+         List<String> lines = new List<String>();
+         AddFilled(lines, freeLines);
+         AddFilled(lines, JoinFilled(", ", city, JoinFilled(" ", state, postalCode)));
+         AddFilled(lines, country);
+         return lines;
+         }
+
+      private static String JoinFilled(String separator, params String[] parts)
+         {
+         List<String> filled = new List<String>();
+         AddFilled(filled, parts);
+         return String.Join(separator, filled.ToArray());
+         }
+
+      private static void AddFilled(List<String> target, params String[] parts)
+         {
+         foreach (String part in parts)
+            {
+            if (part != null && part.Trim().Length > 0)
+               {
+               target.Add(part.Trim());
+               }
+            }
+         }
+
+
+      /// <summary>
       /// MemberwiseClone makes a shallow copy. Strings are immutable, so sharing them is harmless,
       /// but the copy and the original share the same CustomFields object. Because the class lists
       /// ICloneable itself, this method is its ICloneable.Clone.
